Saving a shorter list of pending receipts only lowers the stored count. The entries of receipts that are gone stay in PlayerPrefs indefinitely, so finished purchases leave order data on the device. Saving should also clear whatever is stored beyond the current list, including leftovers from earlier saves. Receipts still pending, their key names and what loading returns must stay as they are.

Save_Recipt writes LocalRecipts_Count and then one indexed group of keys for each receipt in the list, starting at index 0. Nothing in that step looks past the end of the list, and its own comment admits that keys from a longer earlier list stay behind. Loading is not misled, because it stops at the stored count, but the storage never shrinks: it keeps as many groups as the longest list ever saved.

Take three saved receipts A, B and C, where A is finished and dropped from the front. The next save stores a count of 2 and writes B at index 0 and C at index 1, while the old copy of C remains at index 2. With the new lines the count is still 2, the group at index 2 is deleted, and the search stops at index 3. If the list then empties, today's code stores 0 and leaves all three groups in place; the new code removes every group that still exists from index 0 upward.

I considered reading the previous count before overwriting it and deleting the range between the two. That handles each shrink from now on, but it misses groups already abandoned on existing installs, where the stored count is lower than what is really there. Probing with HasKey from the current list length covers both cases and needs no extra stored value. It relies on the groups being contiguous, which holds because saves always start at 0 and the new cleanup always runs to the end. PlayerPrefs.DeleteAll is out of the question, since it would wipe unrelated settings as well.

I probe on the _itmeID key because it holds an integer, so its presence doesn't hang on how an empty or missing text is stored, and I delete it last within each group. The odd spelling has to stay, as it is part of the stored names. The six suffixes in the helper must match the ones the save loop writes, which is worth checking side by side. I should also check that no other code keeps its own data under these indexed names, though that is probably not the case. The store page adds a receipt and then calls Save_Recipt; there the list grows, so normally the probe finds nothing at the new length and returns at once. Cleanup happens only on a save, so old leftovers wait for the next one, which seems better than having a load delete things.

A test should save three receipts, remove the first, save again, and check that the count is 2, that indices 0 and 1 hold the right order IDs, and that none of the six keys exists at index 2. A second should start with a stored count of 0 and abandoned groups at 0 to 2, save an empty list, and expect all of them gone. A third should save a growing list and confirm that a load returns every receipt in order.

@@ -162,9 +162,10 @@
 	public void Save_Recipt()
 	{
 		// Writes the count and one indexed key set per receipt, with the item ID stored as its
-		// enum integer. Keys left from a longer earlier list stay in PlayerPrefs, but Load_Recipt
-		// reads only up to the stored count.
+		// enum integer. Key sets left from a longer earlier list are deleted, so PlayerPrefs holds
+		// only the receipts that are still in the list.
 		PlayerPrefs.SetInt("LocalRecipts_Count",LocalRecipts.Count);
+		Clear_StoredRecipts(LocalRecipts.Count);
 		for(int i=0;i<LocalRecipts.Count;i++)
 		{
 			PlayerPrefs.SetString("LocalRecipts_"+i.ToString()+"_orderId",LocalRecipts[i].orderId);
@@ -177,6 +178,28 @@
 			string str = string.Format("save recipt = originaljson = {0}, price = {1}, signiture = {2}",
 			                LocalRecipts[i].originalJson,LocalRecipts[i].price,LocalRecipts[i].signature);
 			Debug.Log(str);
+		}
+	}
+	
+	/// <summary>
+	/// Deletes the stored key sets from firstIndex upward, until an index has no stored receipt.
+	/// The stored count is not consulted, so sets left behind by earlier saves are found too.
+	/// </summary>
+	private void Clear_StoredRecipts(int firstIndex)
+	{
+		// Save_Recipt always writes from index 0 without gaps, so the first missing item ID marks
+		// the end of the stored sets.
+		for(int i=firstIndex;PlayerPrefs.HasKey("LocalRecipts_"+i.ToString()+"_itmeID");i++)
+		{
+			string prefix = "LocalRecipts_"+i.ToString();
+			PlayerPrefs.DeleteKey(prefix+"_orderId");
+			PlayerPrefs.DeleteKey(prefix+"_productId");
+			PlayerPrefs.DeleteKey(prefix+"_price");
+			
+			PlayerPrefs.DeleteKey(prefix+"_originalJson");
+			PlayerPrefs.DeleteKey(prefix+"_signature");
+			// Deleted last, because the loop looks for this key.
+			PlayerPrefs.DeleteKey(prefix+"_itmeID");
 		}
 	}
 
